Guard combat gets muddled once the politician escapes. If a guard is alerted and the politician has escaped but its object still exists, the chase-and-shoot logic runs twice in the same frame. The shot timer then drains about twice as fast, so guards fire roughly every second and a half instead of every three seconds. The red debug ray also does not show the real shot: it uses a different spread and different random numbers from the ray that deals damage. Guards should fire on one steady three-second rhythm in every phase, and the debug ray should trace the actual bullet.

Today `Update` holds two nearly identical blocks. The first runs when the guard is alerted, alive, and `politician` is not null. It picks a destination, either the midpoint or the player, turns to face the player, and then either fires or subtracts `Time.deltaTime` from `cooldown`. The second runs when `GameManager.instance.polititianEscaped` is true, the guard is alive and `playerShot` is set. It sends the agent to the player, faces the player, and runs the same fire-or-decrement logic again.

Nothing stops both blocks from running in one frame. After an escape, if the politician's object is still in the scene, `politician != null` holds and so does the escape flag. Take a frame where `cooldown` is 0.5. The first block lowers it by deltaTime and the second lowers it again. The timer drains at twice real time, so the three-second interval shrinks to about 1.5 seconds. In a frame where the first block fires and resets `cooldown` to 3, the second block immediately takes a deltaTime off the fresh value. The destination is also set twice. The midpoint from the first block is overwritten by the player position from the second, so after an escape the guard chases the player, though only by accident of statement order.

`Shoot` has its own inconsistency. `Debug.DrawRay` offsets each axis by `Random.Range(-1f, 1f) / kindness`. The raycast offsets by `Random.Range(-1f, 1f) * 2 / kindness * 2`, which is the random value times 4 divided by kindness. The two also draw separate random samples, so the red line and the damaging ray point in unrelated directions. With kindness 4, the drawn ray can wander at most 0.25 per axis while the real shot can wander up to 1. Anyone tuning difficulty by watching the debug rays sees a far tighter cone than the player is actually under.

A third issue sits in the same path. `Shoot` reads `politician.GetComponent<PoliticianBehaviour>().kindness` six times per call. The escape-only block can call `Shoot` without checking `politician` at all. If the politician's object is destroyed when it escapes, which I still have to check in the politician code, the guard throws on its first shot after the escape instead of firing.

I want one alerted-behaviour path instead of two overlapping ones. A guard hunts when it is alerted, alive, and either the politician is still in the scene or has escaped. That keeps the current rule that nothing happens when the politician is gone without having escaped. While hunting, the guard asks a single method for its destination, faces the player once, and ticks the cooldown once. The destination rule is explicit. If the politician has escaped, is gone, or is dead, go to the player. Otherwise, within 10 units of the politician, go to the midpoint. Otherwise, go to the player. This is what the two blocks produce today in every case, except that the result no longer depends on which assignment came last.

I considered patching the second block with a `politician == null` guard so it does not overlap the first. That leaves two copies of the firing logic that must be kept in step. The duplication is exactly what caused the double tick, so merging is the sturdier fix.

For the spread, I compute one aim direction per shot and use it for both the debug ray and the raycast. The factor stays at 4 divided by kindness, because that is what the damaging ray uses today, and player difficulty should not change. I draw the debug ray along the normalised aim, scaled by 50, so its drawn length matches the 50-unit raycast distance. The raycast itself already ignores the length of its direction vector.

To keep `Shoot` from depending on the politician object at shot time, the guard remembers the spread. It computes the spread in `Start`, right after finding the politician and the player, and refreshes it on every hunting frame while `politician` is not null. Once the politician disappears, the last value stays in use. While the politician exists, this equals reading kindness at the moment of the shot. The refresh happens earlier in the same frame as the cooldown tick that triggers `Shoot`, so no shot uses a stale value in that phase. If kindness is zero, the division gives infinity, just as it does today. I am not changing that, because clamping would alter the spread for kindness values below one.

Take one example. A guard is alerted, the politician has escaped but still exists, and kindness is 4. Today, at 60 frames per second, `cooldown` loses about 0.033 per frame and the guard fires about every 1.5 seconds. After the change it loses about 0.0167 per frame and fires every 3 seconds. Each axis of the aim varies by up to 1 unit for both the drawn and the real ray, where today the drawn ray varies by up to 0.25 from its own random sample. With kindness 10, both the debug ray and the real shot vary by at most 0.4 per axis.

Before the escape, nothing changes for callers or the player. The midpoint formula is kept verbatim together with its explanatory comment. The rotation toward the player is applied every hunting frame as before. The cooldown still starts at 3 and resets to 3 after each shot. Dead guards still do nothing. The second block used to check `agent != null` before steering. Hunting now requires `!isDead`, and the agent is only destroyed in `Die`, which also sets `isDead`. I keep the null check on the destination assignment anyway, since it costs nothing.

Public members stay exactly as they are: `politician`, `player`, `moveSpeed`, `shootPoint`, `anim`, `targetMask`, `isDead`, `playerShot`, `health`, `TakeDamage`, `FollowPolitician` and `AlertEverybody`. The scene setup that assigns `shootPoint`, `anim` and `targetMask` keeps working. The other behaviours that collect guards through `FindObjectsOfType<GuardBehaviour>` still get the same type. The tests that check `isDead` before and after damage are unaffected, because `TakeDamage` and `Die` are untouched.

Several comments need updating. The class header should say that after an escape the guard only chases the player. The `cooldown` summary should say it ticks once per frame in every phase. The comment describing the escape-only block goes away with the block. The spread comment in `Shoot` should describe the single shared aim direction.

A test should advance an alerted guard through a known number of seconds after setting the escape flag while the politician still exists. It should assert that the guard fires exactly once per three seconds, not twice. A second case should destroy the politician after an escape and confirm that the guard keeps firing without an exception, using the spread it last saw. A third check could fix the random seed and confirm that the direction drawn and the direction cast agree.

@@ -1,8 +1,9 @@
 /*
  * Drives one guard through a NavMeshAgent. It stays passive until playerShot is set, usually by an
  * alert. From then on, every frame it steers toward the player, or toward a midpoint while it is
- * within 10 units of a living politician. It faces the player and fires a hitscan shot every three
- * seconds, with spread that narrows as the politician's kindness rises. At zero health it disables
+ * within 10 units of a living politician that has not escaped. It faces the player and fires a
+ * hitscan shot every three seconds, with spread that narrows as the politician's kindness rises;
+ * after the politician escapes it keeps the last spread it saw. At zero health it disables
  * its collider and animator and destroys its rigidbody and agent.
  */
 using UnityEngine;
@@ -34,10 +35,16 @@
     Vector3 vel;
 
     /// <summary>
-    /// Seconds until the next shot: counts down by frame time while alerted and resets to 3 after
-    /// each shot.
+    /// Seconds until the next shot: counts down by frame time once per frame while hunting, before
+    /// and after the politician escapes, and resets to 3 after each shot.
     /// </summary>
     float cooldown;
+
+    /// <summary>
+    /// Largest random offset per axis of the aim: 4 divided by the politician's kindness, kept from
+    /// the last time the politician was in the scene.
+    /// </summary>
+    float spread;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +54,7 @@
         myRB = GetComponent<Rigidbody>();
         politician = FindObjectOfType<PoliticianBehaviour>().gameObject;
         player = FindObjectOfType<MovementController>().gameObject;
+        RememberSpread();
         // Integer Random.Range gives a suffix from 0 to 9998, so two guards can share a name.
         gameObject.name = "Guard_" + Mathf.RoundToInt(Random.Range(0, 9999));
     }
@@ -55,31 +63,15 @@
     void Update()
     {
         savedPos = transform.position;
-        if (playerShot && !isDead && politician != null ) 
-        {
-            if (politician.GetComponent<PoliticianBehaviour>().isDead == false) 
-            {
-                //if player is close to politician move towards middleground
-                if (Vector3.Distance(transform.position, politician.transform.position) <= 10) 
-                {
-                    // Destination is the midpoint of politician and player on x and z, at the
-                    // guard's own height: a politician at x 0 and a player at x 10 give x 5.
-                    agent.destination = new Vector3(politician.transform.position.x + (player.transform.position.x - politician.transform.position.x) / 2, transform.position.y, politician.transform.position.z + (player.transform.position.z - politician.transform.position.z) / 2);
-                    transform.rotation = Quaternion.LookRotation(player.transform.position - transform.position);
-                }
-                //else attack the player
-                else 
-                {
-                    agent.destination = player.transform.position;
-                    transform.rotation = Quaternion.LookRotation(player.transform.position - transform.position);
-                }
-            }
-            else 
-            {
-                // Once the politician is dead, the guard only chases the player.
-                agent.destination = player.transform.position;
-                transform.rotation = Quaternion.LookRotation(player.transform.position - transform.position);
-            }
+        // One path for every phase, so steering, facing and the shot cooldown run once per frame.
+        if (IsHunting())
+        {
+            if (agent != null)
+            {
+                agent.destination = ChooseDestination();
+            }
+            transform.rotation = Quaternion.LookRotation(player.transform.position - transform.position);
+            RememberSpread();
 
             if (cooldown <= 0)
             {
@@ -89,31 +81,6 @@
             else
             {
                 cooldown -= Time.deltaTime;
-            }
-        }
-
-
-        // Runs only after the politician has escaped and this guard was alerted, repeating the
-        // chase and the shot cooldown of the block above.
-        if(GameManager.instance.polititianEscaped == true && isDead == false)
-        {
-            if (playerShot == true)
-            {                 
-                if (agent != null)
-                {
-                    agent.destination = player.transform.position;
-                    transform.rotation = Quaternion.LookRotation(player.transform.position - transform.position);
-                }
-                           
-                if (cooldown <= 0)
-                {
-                    Shoot();
-                    cooldown = 3;
-                }
-                else
-                {
-                    cooldown -= Time.deltaTime;
-                }
             }
         }
 
@@ -128,6 +95,55 @@
         anim.SetFloat("Hor", vel.normalized.x);
         anim.SetFloat("Vert", vel.normalized.z);
 
+    }
+
+    /// <summary>
+    /// True while this guard is alerted and alive, and the politician is either still in the
+    /// scene or has escaped.
+    /// </summary>
+    bool IsHunting()
+    {
+        if (!playerShot || isDead)
+        {
+            return false;
+        }
+        return politician != null || GameManager.instance.polititianEscaped;
+    }
+
+    Vector3 ChooseDestination()
+    {
+        // Once the politician has escaped, is gone or is dead, the guard only chases the player.
+        if (GameManager.instance.polititianEscaped || politician == null || politician.GetComponent<PoliticianBehaviour>().isDead)
+        {
+            return player.transform.position;
+        }
+        //if player is close to politician move towards middleground
+        if (Vector3.Distance(transform.position, politician.transform.position) <= 10)
+        {
+            // Destination is the midpoint of politician and player on x and z, at the
+            // guard's own height: a politician at x 0 and a player at x 10 give x 5.
+            return new Vector3(politician.transform.position.x + (player.transform.position.x - politician.transform.position.x) / 2, transform.position.y, politician.transform.position.z + (player.transform.position.z - politician.transform.position.z) / 2);
+        }
+        //else attack the player
+        return player.transform.position;
+    }
+
+    void RememberSpread()
+    {
+        if (politician != null)
+        {
+            spread = 4f / politician.GetComponent<PoliticianBehaviour>().kindness;
+        }
+    }
+
+    /// <summary>
+    /// Direction toward the player with each axis offset by a random value in [-spread, spread].
+    /// Kindness 4 allows up to 1 unit either way, kindness 10 only 0.4.
+    /// </summary>
+    Vector3 AimDirection()
+    {
+        Vector3 direction = (player.transform.position - transform.position).normalized;
+        return new Vector3(direction.x + Random.Range(-1f, 1f) * spread, direction.y + Random.Range(-1f, 1f) * spread, direction.z + Random.Range(-1f, 1f) * spread);
     }
 
     public void TakeDamage(int amount)
@@ -174,14 +190,14 @@
     void Shoot()
     {
         AudioManager.instance.Play("SilencedShot");
-        Vector3 direction = player.transform.position - transform.position;
-        Debug.DrawRay(shootPoint.position, new Vector3(direction.normalized.x + Random.Range(-1f, 1f) / politician.GetComponent<PoliticianBehaviour>().kindness, direction.normalized.y + Random.Range(-1f, 1f) / politician.GetComponent<PoliticianBehaviour>().kindness, direction.normalized.z + Random.Range(-1f, 1f) / politician.GetComponent<PoliticianBehaviour>().kindness) * 50, Color.red, 1);
-        // Each axis of the aim direction is offset by a random value times 4 divided by kindness.
-        // Kindness 4 allows up to 1 unit either way, kindness 10 only 0.4. The ray reaches 50
-        // units and damages only a Player-tagged collider.
+        // One aim direction serves both the debug ray and the real shot, so the red line shows
+        // where the bullet went. The ray reaches 50 units and damages only a Player-tagged
+        // collider.
+        Vector3 aim = AimDirection();
+        Debug.DrawRay(shootPoint.position, aim.normalized * 50, Color.red, 1);
         RaycastHit hit;
         //shoot the player
-        if (Physics.Raycast(shootPoint.position, new Vector3(direction.normalized.x + Random.Range(-1f, 1f) * 2 / politician.GetComponent<PoliticianBehaviour>().kindness * 2, direction.normalized.y + Random.Range(-1f, 1f) * 2 / politician.GetComponent<PoliticianBehaviour>().kindness * 2, direction.normalized.z + Random.Range(-1f, 1f) * 2 / politician.GetComponent<PoliticianBehaviour>().kindness * 2), out hit, 50, targetMask))
+        if (Physics.Raycast(shootPoint.position, aim, out hit, 50, targetMask))
         {
             Debug.Log("HitPlayer");
             if (hit.collider.gameObject.CompareTag("Player"))
